A plot information object holds a fixed scale, the lowest and highest sample, an autoscale switch and a lower limit for the sensor type, but it cannot say which range the plot should actually show. Code that draws a plot has to combine these values itself, and can end up with an empty axis for a flat line or an unset scale, or with room below a physical limit. Let the object report the range to display for its current settings, always with some height. Existing values and saved configuration files must stay as they are.

The class keeps everything needed to choose a vertical axis, but only as separate values. There is a pair of scale ends, a pair of sample extremes, the `Autoscale` flag, and `MinimumRangeToDisplay`, whose comment says a temperature sensor can't be below -273C. Each of them is a plain getter and setter. Nothing turns them into the two numbers a drawing routine wants.

That leaves the rule to whoever reads the object. I know that the data view form copies `Autoscale`, `ScaleMinimum` and `ScaleMaximum` from a base plot object one by one into another plot object, so the raw settings do travel around the program. Wherever the axis is finally drawn, the choice between the fixed scale and the samples probably has to be made there, along with any treatment of awkward values.

The awkward values are easy to reach. `_MinimumSample` starts at 0.0 and its counterpart probably does too, and a sensor that reads the same value throughout gives two equal extremes. Taken literally, that is an axis with no height. The same goes for a fixed scale whose ends are both 0, which is probably what a plot carries until somebody sets one. The setters accept any double, so a reversed pair or a value that is not a number can be stored as well.

I want the answer to live on this class, because it owns all the inputs and its derived class inherits whatever I put here. The central piece is `GetDisplayRange`, which fills in both ends at once, with `DisplayMinimum` and `DisplayMaximum` as read-only shortcuts over it. Both properties run the same calculation, so the two ends cannot follow different rules.

An alternative is to have the `Autoscale` setter write the computed range into `ScaleMinimum` and `ScaleMaximum`. I reject that because it destroys the fixed scale the user typed: switching autoscale on and off again would leave the computed numbers behind. It would also alter what existing readers of those properties get. Computing on request leaves every stored value alone.

Another tempting step is to make the headroom a setting of its own. The class comment warns that the stored names must match between saving and loading, and a setting that is not saved would quietly reset on every load. A saved one would mean a new key in the configuration files. Two private constants are enough: 5 percent of the sample span on each side, and at least 0.5 on each side of a flat line.

The choice itself is short. The fixed scale is used when its maximum lies above its minimum and either autoscale is off or the samples give no usable range. In every other case the range comes from the samples. So autoscale is preferred when it is on, but neither setting can force an unusable pair of numbers on the axis while the other pair is good.

Deciding what is usable needs care with doubles. For both pairs I look at the difference between the ends. The fixed scale needs a difference greater than zero, while the samples accept zero, since a constant reading is legitimate data. A difference involving NaN fails either comparison, and an infinite difference is refused explicitly. That also rejects extremes still sitting at reversed starting values, such as the largest double as the minimum and the smallest as the maximum, because their difference is negative.

The lower limit is the subtle part. Its field starts at 0.0, so a limit of zero that was really set cannot be told from one that never was. If I clamped the whole range to it, a plot without a sensor limit and with samples from -5 to 10 would lose everything under zero. I therefore let the limit stop only the headroom: the bottom of an automatic range may not drop below the limit, unless a sample is already lower, in which case that sample becomes the bottom. A fixed scale is shown exactly as it was set. The comment on the property needs a sentence to say this.

Take a temperature plot with autoscale on, samples from 18.2 to 24.2 and a limit of -273. Today the object offers 18.2 and 24.2 as sample extremes, plus whatever the fixed scale holds, and the reader has to work out the rest. With the new calculation the span of 6 gives headroom of 0.3, so the display range is 17.9 to 24.5, up to rounding. With autoscale off and a fixed scale of 0 to 40, it is 0 to 40 whatever the samples are.

A second case shows the limit and the flat line. Samples from 0 to 80 with a limit of 0 give headroom of 4; the bottom would be -4 but stops at 0, and the top is 84. A constant reading of 21.5 with a limit of -273 today yields two equal numbers. It becomes 20.425 to 22.575, because 5 percent of the reading is 1.075 and exceeds the 0.5 minimum. Scaling the headroom with the value also keeps it from vanishing in rounding when a flat reading is very large.

If neither pair is usable, the calculation treats the plot as a flat line at zero. That gives -0.5 to 0.5 under a limit of -273, and 0 to 0.5 under a limit of 0. One ambiguity remains: with autoscale on, extremes of 0 and 0 count as a real flat reading, so the fixed scale does not take over even if no data has arrived. A constant zero is a plausible measurement, and the class holds nothing that separates the two, so I prefer not to guess.

Nothing existing changes its result. The getters and setters stay as they are, no field is added, and the new members only read. The class carries `Browsable(false)`, but a derived type could still be offered in a property grid, so I mark the two public properties the same way. The two usability checks are protected, since a derived plot class may want the same judgement but outside callers only need the range.

A test should pin down the choice first: a valid fixed scale with autoscale off comes back untouched, even below the limit, and the same object with autoscale on follows the samples. Then it should check the 0 to 80 case for the clamp, samples of -5 to 10 with a limit of 0 to prove the bottom stays at -5, and a flat reading for a range with height. Reversed and NaN samples should fall back to the fixed scale when it is usable. Finally, reading the range must leave `ScaleMinimum`, `ScaleMaximum` and both sample extremes as they were.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Saved and restored through ISerializable, so the stored names here must match between
     /// GetObjectData and the load constructor; renaming a key breaks loading of existing
-    /// configuration files.
+    /// configuration files. The range to display is worked out from the stored values each time it
+    /// is asked for and is not stored itself.
     /// </summary>
     [Serializable, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class BasePlotInformation : ISerializable, IDeserializationCallback
@@ -49,6 +50,19 @@
             set { _ScaleMaximum = value; }
         }
 
+        /// <summary>
+        /// Indication of whether the fixed scale spans a range that can be shown
+        /// </summary>
+        protected bool HasFixedScale
+        {
+            get
+            {
+                // Not a number fails the comparison, so it counts as no scale.
+                double span = _ScaleMaximum - _ScaleMinimum;
+                return span > 0.0 && !double.IsInfinity(span);
+            }
+        }
+
         protected double _MinimumSample = 0.0;
         /// <summary>
         /// Minimum Value of the Sample
@@ -69,9 +83,23 @@
             set { _MaximumSample = value; }
         }
 
+        /// <summary>
+        /// Indication of whether the sample limits are in order; equal limits are a flat line and
+        /// count as a range
+        /// </summary>
+        protected bool HasSampleRange
+        {
+            get
+            {
+                double span = _MaximumSample - _MinimumSample;
+                return span >= 0.0 && !double.IsInfinity(span);
+            }
+        }
+
         protected bool _Autoscale = false;
         /// <summary>
-        /// Indication of whether autoscaling is on
+        /// Indication of whether autoscaling is on. The range to display then follows the samples
+        /// instead of the fixed scale, which keeps its values.
         /// </summary>
         public bool Autoscale
         {
@@ -104,12 +132,81 @@
         /// </summary>
         protected double _MinimumRangeToDisplay = 0.0;
         /// <summary>
-        /// Set Minimum Range to a system minimum (i.e. Temp sensors can't be below -273C)
+        /// Set Minimum Range to a system minimum (i.e. Temp sensors can't be below -273C).
+        /// In the range to display it only stops the headroom below the samples; a fixed scale or
+        /// a sample that lies lower is still shown.
         /// </summary>
         public double MinimumRangeToDisplay
         {
             get { return _MinimumRangeToDisplay; }
             set { _MinimumRangeToDisplay = value; }
+        }
+
+        //------------------ Range to display --------------
+        // Part of the sample span left free above and below the samples
+        private const double HeadroomFraction = 0.05;
+        // Least headroom on each side of a flat line, in the unit of the samples
+        private const double FlatLineHeadroom = 0.5;
+
+        /// <summary>
+        /// Lowest value the plot should show with the current settings
+        /// </summary>
+        [Browsable(false)]
+        public double DisplayMinimum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetDisplayRange(out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the plot should show with the current settings
+        /// </summary>
+        [Browsable(false)]
+        public double DisplayMaximum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetDisplayRange(out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Works out the range the plot should show: the fixed scale, or the samples with some
+        /// headroom when autoscaling is on or the fixed scale is not usable
+        /// </summary>
+        public void GetDisplayRange(out double minimum, out double maximum)
+        {
+            if (HasFixedScale && (!_Autoscale || !HasSampleRange))
+            {
+                minimum = _ScaleMinimum;
+                maximum = _ScaleMaximum;
+                return;
+            }
+
+            // With no usable samples either, the plot is treated as a flat line at zero.
+            double lowest = HasSampleRange ? _MinimumSample : 0.0;
+            double highest = HasSampleRange ? _MaximumSample : 0.0;
+
+            double headroom = (highest - lowest) * HeadroomFraction;
+            if (highest == lowest)
+            {
+                headroom = Math.Max(FlatLineHeadroom, Math.Abs(lowest) * HeadroomFraction);
+            }
+            minimum = lowest - headroom;
+            maximum = highest + headroom;
+
+            // The system minimum limits the headroom only, it never cuts off recorded samples.
+            double floor = Math.Min(_MinimumRangeToDisplay, lowest);
+            if (minimum < floor)
+            {
+                minimum = floor;
+            }
         }
 
         //------------------ Information of this plots sensor --------------
